The test URL storage provider puts the whole query string into its cache key. When a test URL carries a value that changes on every run, such as a timestamp, each run gets a new key, so cached content is never found again and stale entries pile up.

Let the caller optionally name query parameters that should not count towards the key. The request and the reported URI must still use the complete URL. An extension derived from the key should no longer be affected by those parameters. Callers that name nothing must keep exactly today's keys.

The cache key is assembled in the constructor from the pieces of the source URL, and the last piece is _source.Query taken whole. The key is then cleaned up, trimmed of slashes and stored in CacheKey. Nothing between the URL and the key lets a caller say that some part of the query is irrelevant to the content.

That is fine while a test URL is constant. It stops working once the URL carries something volatile, such as a timestamp or a run number. The content is the same, but the key differs each time, so a caching provider behaves like one without a cache and leaves one entry behind per distinct value. The cause is simply that the key treats every parameter as significant.

Take a URL whose path is /files/a.pdf and whose query is ?ts=1.5. Today the key ends in /files/a.pdf/_ts=1.5, because the question mark is not valid in a file name and becomes an underscore. The next run with ?ts=1.6 ends in _ts=1.6, which is another entry. If ts is named as ignorable, the query contributes an empty string, the trailing slash is trimmed, and both keys end in /files/a.pdf.

The same example shows a second effect. When no extension is passed, it is taken from CacheKey by looking for a dot, presumably the last one. With ts=1.5 in the key that lookup gives 5 rather than pdf. Since the extension is derived after the key is built, leaving ts out of the key also yields pdf here. I want to keep that order and say so in a comment, because otherwise the dependency is easy to miss.

The provider cannot guess which parameters matter, so the caller has to name them. I considered dropping the query altogether behind a boolean, which would be shorter, but it would merge ?page=1 and ?page=2 into one entry and serve the wrong content. A list of names removes only what the caller vouches for.

The names have to arrive through the constructor. CacheKey and Extension are both settled there, so a property assigned afterwards would come too late unless both were recomputed. A trailing optional argument defaulting to null follows the way extension is already declared, and existing source calls keep compiling. If anything constructs this type by reflection with a fixed argument list, that would have to be checked, though for a test provider it is probably not the case.

Another option is to have callers strip the parameter from the URL before passing it in. That changes the request itself, because FetchItem opens _source, and a server may well need the value. Keeping _source untouched and filtering only the text that goes into the key separates the two concerns. The fetch therefore goes on using the full query, and I add a short summary on FetchItem so that nobody later aligns it with the key.

Compatibility of existing keys matters most, since entries may already be stored under them. With no names given, the query is returned as it stands, without being split or rejoined. When names are given but none match, the pieces are rejoined with the same separators in the same order, so the result equals the original text. I deliberately do not sort the remaining parameters: that would be a different feature, and a caller who starts naming a parameter should not see unrelated parts of the key move.

For matching, I take the text before the first equals sign, or the entire piece when there is none, so a bare flag such as ?nocache can be ignored too. The name is decoded before comparison, with a plus read as a space, so that a caller writes run id and matches both run%20id and run+id. Only the name used for comparison is decoded; the kept pieces retain their original spelling. Comparison is ordinal and case-sensitive, because servers may treat ts and TS as different parameters, and dropping too much is the worse mistake.

A few inputs deserve a look. ?page=2&ts=17 and ?ts=17&page=2 both reduce to ?page=2 when ts is ignored, so position does not matter. A repeated parameter such as ?ts=1&ts=2 loses both occurrences. A trailing separator, as in ?ts=1&, leaves one empty piece, so the query contributes a lone question mark; the key is still stable from run to run, only not identical to that of the URL without a query. I accept that rather than normalising separators.

There is one consequence the caller must understand: two URLs that differ only in an ignored parameter now share an entry, and so does the same URL without that parameter. That is the purpose, but it is wrong if the parameter selects content. The constructor's summary should state this plainly, and the description at the top of the file needs adjusting as well, because it currently says that the key is built from the query without qualification.

Tests should pin down that omitting the names gives the same key as before, that two values of an ignored parameter give equal keys, and that a parameter not named still separates keys. One more should use a dotted value like ts=1.5 and expect the pdf extension, and another should confirm that the URI reported by the provider still contains the ignored parameter. An encoded name and a name differing only in case complete the matching rules. None of these needs a network, since keys and extensions are settled during construction.

@@ -1,9 +1,11 @@
 /*
  * Fetches content from a URL for tests through the caching base class. The constructor builds a
- * sanitized testurl/ cache key from the URL's scheme, port, host, path and query. The extension
- * comes from the caller or is taken from the key, and FetchItem opens the URL with WebClient.
+ * sanitized testurl/ cache key from the URL's scheme, port, host, path and query. Query parameters
+ * that the caller names as ignored are left out of the key. The extension comes from the caller or
+ * is taken from the key, and FetchItem opens the URL with WebClient, always with the full query.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using FPSBase.Interfaces;
@@ -16,7 +18,15 @@
     {
         private readonly Uri _source;
 
-        public TestURLStorageProvider(IStreamContentCache cacheInstance, IExceptionReporting exceptionReporting, ISettings settings, Uri source, string extension = null)
+        /// <summary>
+        /// Builds the cache key and the extension for the source URL. The names in
+        /// ignoredQueryParameters are query parameters that do not affect the content, such as
+        /// timestamps. They are left out of the cache key but are still sent with the request.
+        /// URLs that differ only in ignored parameters share one cache entry, so a parameter that
+        /// selects content must not be named. Names are given in decoded form and are case-sensitive.
+        /// </summary>
+        public TestURLStorageProvider(IStreamContentCache cacheInstance, IExceptionReporting exceptionReporting, ISettings settings, Uri source, string extension = null,
+            IEnumerable<string> ignoredQueryParameters = null)
             : base(cacheInstance, exceptionReporting, settings)
         {
             _source = source;
@@ -28,7 +38,7 @@
                 _source.Port.ToString(),
                 _source.Host,
                 _source.AbsolutePath,
-                _source.Query
+                GetKeyQuery(_source.Query, ignoredQueryParameters)
             });
 
             // Replaces characters that are invalid in file names with underscores, but keeps both
@@ -47,6 +57,8 @@
                 key = key.Replace("//", "/");
             }
             CacheKey = key.Trim('/');
+            // Ignored parameters are already gone from the key, so a dot in one of their values
+            // is not mistaken for the start of the extension.
             Extension = extension ?? GetExtensionFromUrl(CacheKey);
             ShortFilename = "Unknown";
         }
@@ -73,6 +85,46 @@
             return cacheKey.Substring(dotIndex + 1);
         }
 
+        /// <summary>
+        /// Returns the part of the query that belongs in the cache key. Without ignored names this
+        /// is the query as it stands, so existing keys stay valid. Otherwise the remaining
+        /// parameters keep their order and spelling, and the result is an empty string if none
+        /// remain.
+        /// </summary>
+        private static string GetKeyQuery(string query, IEnumerable<string> ignoredQueryParameters)
+        {
+            if (ignoredQueryParameters == null || query.Length == 0)
+            {
+                return query;
+            }
+            HashSet<string> ignoredNames = new HashSet<string>(ignoredQueryParameters, StringComparer.Ordinal);
+            List<string> keptParameters = new List<string>();
+            // A query that is not empty starts with a question mark.
+            foreach (string parameter in query.Substring(1).Split('&'))
+            {
+                if (!ignoredNames.Contains(GetParameterName(parameter)))
+                {
+                    keptParameters.Add(parameter);
+                }
+            }
+            return keptParameters.Count == 0 ? "" : "?" + string.Join("&", keptParameters);
+        }
+
+        /// <summary>
+        /// Takes the text before the first equals sign, or the whole text if there is none, and
+        /// decodes it.
+        /// </summary>
+        private static string GetParameterName(string parameter)
+        {
+            int equalsIndex = parameter.IndexOf('=');
+            string name = equalsIndex == -1 ? parameter : parameter.Substring(0, equalsIndex);
+            // A plus sign stands for a space in a query, but UnescapeDataString leaves it alone.
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Requests the URL as it was given, including parameters that are ignored in the cache key.
+        /// </summary>
         protected override Stream FetchItem()
         {
             WebClient client = new WebClient();
